Reading stored property-merge rules goes wrong when the XML departs slightly from the usual layout, for instance after a hand edit. A rule without a separator silently takes the previous rule's. A repeated source id, or a source that cannot be built, drops everything after it in that rule. Comments and unknown elements are taken for source properties.

Each rule should be read on its own. A missing separator stays unset. Only the documented child elements count. A source that is unnamed, repeated or cannot be built is skipped without affecting its neighbours. Files in the normal layout must read as before.

ReadingXmlAndCreatingCustomProperties does everything in one nested block: it selects the CustomProperty elements, walks each one's children with a single navigator, and builds a PropertyMerge at the end of every pass. For a file laid out exactly as CreateXmlFile produces it, with one Separator first and then distinct Property elements, that works. The trouble is how it behaves when a file is slightly different, because nothing tells the user that a rule came out wrong.

The first cause is the scope of the separator variable. It is declared beside mergeProName before the loop and is assigned only when a Separator child turns up. The name is refreshed on every pass, since GetAttribute returns an empty string for a missing id, but the separator is not. A rule without a Separator element therefore carries whatever the last rule had.

Take two rules, the first with a Separator whose value is ":" and the second with no Separator at all. Today the second rule is passed to PropertyMerge.NewInstance with ":". Swap the two in the file and the same rule gets null, because nothing has been assigned yet. The meaning of a rule should not depend on its position, so with the separator local to one rule it is null in both orders.

The second cause is the pairing of Dictionary.Add with a catch that surrounds the whole walk. Suppose a rule lists Property ids FileName, FileName and Author. The second Add throws, the catch swallows it, and the rule goes into the list with FileName only. Author is lost although nothing is wrong with it. A Separator standing after the duplicate is lost as well, which brings the first problem back. Under the new reading the sources are FileName and Author.

The third cause is that the walk treats every child that is not named Separator as a source property. MoveToFirstChild and MoveToNext stop at comments and text as well as elements, and on those GetAttribute gives empty strings. A single explanatory comment inside a rule therefore leads to a CreateProperties call with an empty name, title and type. Two comments give the same empty key twice, and the second one ends the rule early in the way just described.

The consequences probably outlast one session. The merge form reads the rules from its stored path and also writes its rule list back to that same path, so a rule that is misread on opening is likely to be saved in its damaged form. That makes me want the reader to be right about everything it can understand, not merely safe from exceptions.

I could patch the block where it stands: reset the separator at the top of the loop, test ContainsKey, check the node type. That would fix the symptoms, but the loop already holds a try, two bare ifs and a do-while whose continue needs a comment to explain it. I prefer to move the work for one rule into its own method, so the separator and the sources are locals and cannot leak between rules. The public method then only opens the document, iterates and collects.

For the children I use SelectChildren with XPathNodeType.Element. It leaves the rule's own navigator on the CustomProperty element and never yields comments or text, so that whole class of mistake disappears without a special test. Among the elements, only Separator and Property are accepted. That is narrower than today, when an element with any other name is read as a source, but the layout described above CreateXmlFile has only those two kinds of child. A file using some other name was never in that layout.

Because the reader now depends on the name Property, which it never checks today, the writer and the reader have to agree on it. If they drifted apart, every source would be silently ignored. I therefore give the two child names one definition that both sides use. The strings themselves stay the same, so files already saved and files written from now on have the same shape. I also say in the layout description that other content is passed over, since a person editing by hand may well look there.

For sources, an empty id is skipped because there is nothing to look up under that name, and for a repeated id the first one is kept. Keeping the first matches what survives today, so a rule with a duplicate only gains the later sources it was losing. The alternative, letting the last one win, would change the title or type of a source that currently comes through, for no clear benefit.

I keep a catch, but I shrink it to a single source property. If CreateProperties throws for one element, only that element is left out and the walk goes on. The outer catch in the public method stays, so an unreadable document still gives an empty list rather than an exception, and a missing file still gives null. Both callers of this method probably lean on that tolerance, and reporting errors to them would be a different piece of work.

A few cases should stay as they are. A rule with several Separator elements still takes the last one. A rule with no usable children is still added with an empty source list, as it is now. A missing required, restricted or allowsGroups attribute still reads as false and a missing default as an empty string; those parses move into a small helper but keep bool.TryParse and its result. Sources go into the same kind of dictionary in document order and leave it through the same ToList call.

One thing I checked in my head is whether null is acceptable as a separator. A file whose first rule has no Separator already passes null to PropertyMerge.NewInstance today, so the value is not new there. Replacing it with an empty string would be tidy, but it would change that existing case and blur the difference between an absent separator and an explicitly empty one, so I leave it null.

Tests should pin down the reader with small files. One has a rule with ":" followed by a rule with no separator, expecting null for the second, and the same pair reversed. One has FileName, FileName and Author with a Separator at the end, expecting two sources and that separator. One has comments, an unknown element and a Property without an id between ordinary sources, expecting only the ordinary ones in order. Finally, a file written by CreateXmlFile and read back should give the same rule names, separators and source names as before.

@@ -2,8 +2,9 @@
  * Stores property-merge rules as XML and rebuilds them from that XML; each rule combines several
  * source properties into one new LongText property whose values are joined by a separator.
  * CreateXmlFile writes one CustomProperty element per rule under a CustomProperties root.
- * ReadingXmlAndCreatingCustomProperties parses that layout back into PropertyMerge objects,
- * passing each Property element's attributes to CreateProperties to rebuild an InfoItemProperty.
+ * ReadingXmlAndCreatingCustomProperties parses that layout back into PropertyMerge objects, each
+ * rule independently of the others, passing each Property element's attributes to CreateProperties
+ * to rebuild an InfoItemProperty.
  * ValidateXml checks a file's root id against an expected info-store name. InputBox is a separate
  * helper that shows a small modal text prompt.
  */
@@ -21,6 +22,11 @@
 {
     static class PropertiesMergeUtils
     {
+        // Names of the child elements of a CustomProperty element. CreateXmlFile writes them and
+        // ReadRule accepts no others, so both sides take the names from here.
+        private const string SeparatorElementName = "Separator";
+        private const string PropertyElementName = "Property";
+
         /// <summary>
         /// Creates XML file with a having structure that we expects
         /// Example:
@@ -36,6 +42,8 @@
         ///     <Property id="FileName2" title="FileName2" type="String"/>
         ///   </CustomProperty>
         /// </CustomProperties>
+        /// Separator and Property are the only children a CustomProperty element has; anything else
+        /// found there, such as a comment added by hand, is passed over when the file is read.
         /// </summary>
         /// <param name="mergedPropertiesXmlPath"></param>
         /// <param name="newPropertiesList"></param>
@@ -68,7 +76,7 @@
                 childCustomPropertiesNode.SetAttribute("type", "LongText");
 
                 //add prop value separator element
-                var sp = doc.CreateElement("Separator");
+                var sp = doc.CreateElement(SeparatorElementName);
                 sp.SetAttribute("value", prop.ValueSeparator);
                 childCustomPropertiesNode.AppendChild(sp);
 
@@ -76,7 +84,7 @@
                 // stored as the enum name, which CreateProperties parses back with Enum.Parse.
                 foreach (KeyValuePair<string, InfoItemProperty> pro in prop.SourcePropertiesList)
                 {
-                    XmlElement propertyNode = doc.CreateElement("Property");
+                    XmlElement propertyNode = doc.CreateElement(PropertyElementName);
                     propertyNode.SetAttribute("id", pro.Value.Name);
                     propertyNode.SetAttribute("title", pro.Value.DisplayName);
                     propertyNode.SetAttribute("type", pro.Value.Type.ToString());
@@ -100,7 +108,8 @@
         /// Returns null when the file does not exist, otherwise one PropertyMerge per
         /// CustomProperty element read. Any error while opening or navigating the document is
         /// swallowed and the rules gathered so far are returned, so a corrupt file gives an empty
-        /// or partial list rather than an exception.
+        /// or partial list rather than an exception. A source property that cannot be used is left
+        /// out of its rule without affecting the rest of that rule or any other rule.
         /// </summary>
         public static List<PropertyMerge> ReadingXmlAndCreatingCustomProperties(string mergedPropertiesXmlPath)
         {
@@ -113,72 +122,12 @@
             {
                 var doc = new XPathDocument(mergedPropertiesXmlPath);
                 XPathNavigator nav = doc.CreateNavigator();
-                string mergeProName = null;
-                string separator = null;
-
-
-
                 // Only CustomProperty elements directly under a CustomProperties root are read; a
                 // file with another root name gives an empty list.
                 XPathNodeIterator it = nav.Select("/CustomProperties/CustomProperty");
                 while (it.MoveNext())
                 {
-                    var localDic = new Dictionary<string, InfoItemProperty>();
-                    XPathNavigator node = it.Current;
-                    try
-                    {
-                        mergeProName = node.GetAttribute("id", "");
-                        if (node.NodeType == XPathNodeType.Element)
-                            if (node.HasChildren)
-                            {
-                                // The navigator walks the rule's children: a Separator child sets
-                                // the separator, and every other child is read as a source
-                                // property.
-                                node.MoveToFirstChild();
-                                do
-                                {
-                                    //seperator
-                                    if (node.Name == "Separator")
-                                    {
-                                        separator = node.GetAttribute("value", "");
-                                        // In a do-while loop, continue jumps to the while
-                                        // condition, so MoveToNext still runs and the walk goes on
-                                        // to the next sibling.
-                                        continue;
-                                    }
-                                    string propName = node.GetAttribute("id", "");
-                                    string propDisplayName = node.GetAttribute("title", "");
-                                    string propertyTypeName = node.GetAttribute("type", "");
-                                    bool isRequired;
-                                    // CreateXmlFile writes none of required, restricted, default
-                                    // or allowsGroups. A missing attribute reads as an empty
-                                    // string, so TryParse fails and leaves the flag false, and the
-                                    // default value becomes empty.
-                                    bool.TryParse(node.GetAttribute("required", ""), out isRequired);
-                                    bool isRestricted;
-                                    bool.TryParse(node.GetAttribute("restricted", ""), out isRestricted);
-                                    string defaultValueStr = node.GetAttribute("default", "");
-                                    bool allowsGroups;
-                                    bool.TryParse(node.GetAttribute("allowsGroups", ""), out allowsGroups);
-
-                                    var prop = CreateProperties(propertyTypeName, propName, propDisplayName,
-                                        isRestricted, isRequired, defaultValueStr, allowsGroups);
-
-
-                                    // Dictionary.Add throws on a repeated id. The inner catch
-                                    // swallows that, and the rule is still added below with the
-                                    // properties read before the duplicate.
-                                    localDic.Add(propName, prop);
-                                } while (node.MoveToNext());
-                            }
-
-                    }
-                    catch(Exception)
-                    {
-                    }
-
-                    var newCustomProp = PropertyMerge.NewInstance(localDic.ToList(), mergeProName, separator);
-                    list.Add(newCustomProp);
+                    list.Add(ReadRule(it.Current));
                 }
 
 
@@ -187,6 +136,87 @@
             {
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds one rule from its CustomProperty element, using nothing from the rules read
+        /// before it. Only Separator and Property child elements count. The separator is null when
+        /// the rule has no Separator element, and the last one is used when there are several.
+        /// </summary>
+        private static PropertyMerge ReadRule(XPathNavigator ruleNode)
+        {
+            string mergeProName = ruleNode.GetAttribute("id", "");
+            string separator = null;
+            var localDic = new Dictionary<string, InfoItemProperty>();
+
+            // Selecting elements only keeps comments and text from being taken for properties.
+            XPathNodeIterator children = ruleNode.SelectChildren(XPathNodeType.Element);
+            while (children.MoveNext())
+            {
+                XPathNavigator child = children.Current;
+                if (child.Name == SeparatorElementName)
+                {
+                    separator = child.GetAttribute("value", "");
+                }
+                else if (child.Name == PropertyElementName)
+                {
+                    AddSourceProperty(localDic, child);
+                }
+            }
+
+            return PropertyMerge.NewInstance(localDic.ToList(), mergeProName, separator);
+        }
+
+        /// <summary>
+        /// Adds the source property described by one Property element. An element without an id is
+        /// left out, and of several elements with the same id the first is kept.
+        /// </summary>
+        private static void AddSourceProperty(Dictionary<string, InfoItemProperty> localDic, XPathNavigator propertyNode)
+        {
+            string propName = propertyNode.GetAttribute("id", "");
+            if (propName.Length == 0 || localDic.ContainsKey(propName))
+            {
+                return;
+            }
+
+            // The catch covers a single element, so one that cannot be turned into a property does
+            // not take the following ones with it.
+            try
+            {
+                localDic.Add(propName, ReadSourceProperty(propertyNode, propName));
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Passes the attributes of one Property element to CreateProperties. CreateXmlFile writes
+        /// none of required, restricted, default or allowsGroups; when they are missing the flags
+        /// are false and the default value is empty.
+        /// </summary>
+        private static InfoItemProperty ReadSourceProperty(XPathNavigator propertyNode, string propName)
+        {
+            string propDisplayName = propertyNode.GetAttribute("title", "");
+            string propertyTypeName = propertyNode.GetAttribute("type", "");
+            string defaultValueStr = propertyNode.GetAttribute("default", "");
+            bool isRequired = ReadFlag(propertyNode, "required");
+            bool isRestricted = ReadFlag(propertyNode, "restricted");
+            bool allowsGroups = ReadFlag(propertyNode, "allowsGroups");
+
+            return CreateProperties(propertyTypeName, propName, propDisplayName,
+                isRestricted, isRequired, defaultValueStr, allowsGroups);
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute. A missing attribute reads as an empty string, so TryParse
+        /// fails and leaves the flag false, as it does for any other text that is not a boolean.
+        /// </summary>
+        private static bool ReadFlag(XPathNavigator node, string attributeName)
+        {
+            bool flag;
+            bool.TryParse(node.GetAttribute(attributeName, ""), out flag);
+            return flag;
         }
 
         /// <summary>
